When the generated avatar fails to download, the result form shows an empty picture box under the caption "您的新头像:" and still offers the OK button. Clicking OK then makes that path the user's head even though they never saw the image. The only way to try again is to close the form and start over. The form should say clearly when the avatar could not be loaded and should not let an unseen avatar be accepted. It should also let the user try the download again without leaving. When the image loads, the form should behave exactly as it does today.

Every time the form becomes visible, `FlashForm_VisibleChanged` makes sure the separate control form exists, disposes any previous picture, and assigns `CombinationBll.GetImageByWebPath(combPath)` to `picHead.Image`. The existing comment already notes that a failed download leaves the box empty, because that call returns null. Nothing else reacts to the null. The tip label built in `LoadControl` keeps its fixed text "您的新头像:", and the OK picture button stays visible and clickable.

That matters because of what OK does. `picOK_Click` writes `combPath` into `CombinationParameter.Head` and `Register.SelectedHead`, records statistics, sets `isNewAvatar` on the index form, and goes back. None of that checks whether the user actually saw anything. A network hiccup during the one download therefore lets someone commit to an avatar they never saw. Their only other choice is Close, which throws away the whole generation and forces them to upload again, even though the server has already produced the image at `combPath`.

Take a concrete case. `combPath` points under `SystemAttribute.webPath + "head/"` and the request times out. Today `picHead.Image` is null, the label reads "您的新头像:", and OK is showing. Clicking it sets `Register.SelectedHead` to that path and marks a new avatar. After the change, the same timeout leaves the label reading "头像加载失败", hides OK, and shows a "重新加载" link. If the retry succeeds, the label goes back to "您的新头像:", OK reappears and the link hides. A path that loads on the first try gives exactly today's picture: the loaded caption, OK visible, no link.

I want the loading logic in one place, because it now runs both on show and on retry. I'll move the dispose-then-download sequence out of `FlashForm_VisibleChanged` into a private `LoadHeadImage`. After the download, that method sets the three dependent pieces of state from a single `loaded` flag: the tip text, `picOK.Visible`, and the retry link's visibility. The visible-changed handler then just calls it where the inline code used to be. The ordering stays the same: controls are created first if needed, then the image loads, then the control form is shown and moved.

To set that state, `lblTip` and `picOK` have to outlive `LoadControl`. Today both are locals there. I'll turn them into private fields, next to the existing `picHead` field. I'll also add a `LinkLabel` field for the retry link. The two captions become private constants so the success text is spelled once. Its value stays exactly "您的新头像:", which is what `LoadControl` sets initially today. The comment on `controlForm` says only `picHead` lives on it and exists after `LoadControl`. I'll extend it to say that the tip, OK and retry controls live there too.

I considered simply disabling OK instead of hiding it. A disabled `PictureBox` looks identical to an enabled one, so the user would just see a button that does nothing. Hiding it is clearer. It also leaves the spot at (150, 110) free, so nothing overlaps.

For the retry control, I use a plain `LinkLabel` from Windows Forms, not another call to `ImageButton`. That helper needs an image from `Resources`, and no retry image is available to me. A link styled like the tip (黑体, 10pt, AutoSize) fits the existing look well enough. I place it at (150, 60). That is between the tip at (150, 30) and OK at (150, 110), inside the area those controls already occupy on the control form, so it should be on-screen whatever size `LoadControlForm` gives the form.

I don't know exactly how `LoadControlForm` takes its controls. Its call with five arguments suggests a params list, but that is only probable. So I won't change that call. I'll create the link afterwards, start it hidden, and add it with `controlForm.Controls.Add`. That works no matter how the helper is declared.

The download is synchronous and blocks the UI thread. Making it asynchronous would bring races with `CloseFunction`, which disposes `picHead.Image` and the control form, and with `DicChildFormClear` tearing the form down mid-request. That is a larger redesign than this needs. I'll keep the call synchronous but show the wait cursor around it, restored in a `finally`. A manual retry then gives feedback instead of looking like a frozen click. I add no exception handling: the contract relied on here is that failure comes back as null, the same as today.

The retry handler calls `LoadHeadImage` and then, if `Program.indexFormInfo` is set, refreshes `lastManagerTime` to `DateTime.Now`. The show path already resets that timestamp. It is probably an idle timer on the main form, and a user pressing retry is plainly active, so the form shouldn't time out beneath them. I deliberately don't call `SettingForm(1, true)` again, since the form is already showing and that state is already set.

Several edge cases need care. When the form is hidden and shown again with the control form still alive, `LoadControl` is skipped. But `LoadHeadImage` re-derives all three states from the new result, so an earlier failure can't leave a stale link or hidden OK. If `combPath` is null or empty, the download presumably returns null, which is treated as a failure, and the user can still close. After disposing the old image I set `picHead.Image` to null, so a retry that fails leaves no disposed image attached to the box.

`picOK_Click` itself stays as it is. I thought about adding an early return when `picHead.Image` is null. However, a caller that invokes OK without ever showing the form has a null `picHead`, so that guard would change what such a caller gets today. Hiding the button is enough to stop accidental acceptance. `CloseFunction` also needs nothing new: the link is owned by the control form and is disposed with it.

The code that creates the form never touches the new members. It only sets `headIDNode` and `combPath` and calls `ControlFormMove`. The code that tears the form down only uses `controlForm`, `scf` and `CloseFunction`. The public surface is therefore unchanged. The class header comment describes what happens after the download. I'll extend it to say that a failure is announced, OK is hidden, and a link downloads again.

A test should pin down both sides. With a `combPath` that fails to load, showing the form should leave OK hidden, the retry link visible and the tip reading "头像加载失败". Once the path becomes loadable, activating the link should bring back "您的新头像:", make OK visible and hide the link. A loadable path from the start should give the current behaviour: OK visible, no link, and after OK, `Register.SelectedHead` equal to `combPath`, as the existing avatar test already expects.

@@ -2,7 +2,8 @@
  * Shows the avatar the server generated from an uploaded photo and lets the user accept or dismiss
  * it. Each time the form becomes visible, it registers itself in Program.DicChildForm and builds a
  * separate owned control form with the image and buttons when needed. It then downloads the image
- * at combPath and positions the control form over itself. Both OK and Close return to the main
+ * at combPath and positions the control form over itself. If the download fails, the form says so,
+ * hides OK and offers a link that downloads the image again. Both OK and Close return to the main
  * form through BackToIndexForm; OK first makes combPath the current head in CombinationParameter
  * and Register.
  */
@@ -26,11 +27,26 @@
         public string combPath;
         /// <summary>
         /// A separate form holding the controls, kept at an offset over this one by
-        /// ControlFormMove. picHead lives on it and exists only after LoadControl.
+        /// ControlFormMove. picHead, lblTip, picOK and lnkRetry live on it and exist only after
+        /// LoadControl.
         /// </summary>
         public Form controlForm;
         public AdjustmentPictureForm scf;
         private PictureBox picHead;
+        /// <summary>
+        /// 头像上方的提示，说明头像是否加载成功
+        /// </summary>
+        private Label lblTip;
+        /// <summary>
+        /// 确定按钮；没有可确认的头像时隐藏
+        /// </summary>
+        private PictureBox picOK;
+        /// <summary>
+        /// 仅在下载失败后显示，重新下载combPath处的头像
+        /// </summary>
+        private LinkLabel lnkRetry;
+        private const string TipLoaded = "您的新头像:";
+        private const string TipFailed = "头像加载失败";
 
         public FlashForm()
         {
@@ -51,15 +67,11 @@
                 Program.DicChildForm = new Dictionary<string, Form>();
             if (!Program.DicChildForm.ContainsKey("FlashForm"))
                 Program.DicChildForm.Add("FlashForm", this);
-            // Rebuilt whenever absent or disposed, which also creates picHead before it is read
-            // next.
+            // Rebuilt whenever absent or disposed, which also creates picHead and the other
+            // controls before LoadHeadImage uses them.
             if (controlForm == null || controlForm.IsDisposed)
                 LoadControl();
-            // The previous download is disposed before replacement. A failed download leaves the
-            // box empty, since GetImageByWebPath returns null.
-            if (picHead.Image != null)
-                picHead.Image.Dispose();
-            picHead.Image = CombinationBll.GetImageByWebPath(combPath);
+            LoadHeadImage();
             controlForm.Visible = true;
             ControlFormMove();
             if (Program.indexFormInfo != null)
@@ -72,19 +84,29 @@
         private void LoadControl()
         {
             controlForm = new Form();
-            Label lblTip = new Label();
+            lblTip = new Label();
             lblTip.AutoSize = true;
             lblTip.Font = new Font("黑体", 10F);
             lblTip.Location = new Point(150, 30);
-            lblTip.Text = "您的新头像:";
+            lblTip.Text = TipLoaded;
             picHead = new PictureBox();
             picHead.Location = new Point(10, 10);
             picHead.Size = new Size(131, 131);
             picHead.SizeMode = PictureBoxSizeMode.Zoom;
             picHead.Name = "picHead";
-            PictureBox picOK = ImageButton("picOK", Resources.确定, new Point(150, 110), new EventHandler(picOK_Click));
+            picOK = ImageButton("picOK", Resources.确定, new Point(150, 110), new EventHandler(picOK_Click));
             PictureBox picClose = ImageButton("picClose", Resources.close, new Point(268, 0), new EventHandler(picClose_Click));
             LoadControlForm(controlForm, lblTip, picHead, picOK, picClose);
+            // The retry link starts hidden; LoadHeadImage shows it only after a failed download.
+            lnkRetry = new LinkLabel();
+            lnkRetry.AutoSize = true;
+            lnkRetry.Font = new Font("黑体", 10F);
+            lnkRetry.Location = new Point(150, 60);
+            lnkRetry.Name = "lnkRetry";
+            lnkRetry.Text = "重新加载";
+            lnkRetry.Visible = false;
+            lnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkRetry_LinkClicked);
+            controlForm.Controls.Add(lnkRetry);
             // Show(this) makes this form its owner, so the control form stays above it and is
             // minimized and closed with it.
             controlForm.Show(this);
@@ -97,6 +119,45 @@
         {
             if (controlForm != null && !controlForm.IsDisposed)
                 controlForm.Location = new Point(Location.X + 10, Location.Y + 20);
+        }
+
+        /// <summary>
+        /// 下载combPath处的头像；失败时提示并显示重新加载，隐藏确定按钮
+        /// </summary>
+        private void LoadHeadImage()
+        {
+            // The previous download is disposed before replacement.
+            if (picHead.Image != null)
+            {
+                picHead.Image.Dispose();
+                picHead.Image = null;
+            }
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                picHead.Image = CombinationBll.GetImageByWebPath(combPath);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+            // GetImageByWebPath returns null when the download fails. An empty box must not be
+            // accepted as the new head, so OK stays hidden until a download succeeds.
+            bool loaded = picHead.Image != null;
+            lblTip.Text = loaded ? TipLoaded : TipFailed;
+            picOK.Visible = loaded;
+            lnkRetry.Visible = !loaded;
+        }
+
+        /// <summary>
+        /// 重新加载：再次下载头像，并刷新主窗体的操作时间
+        /// </summary>
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadHeadImage();
+            if (Program.indexFormInfo != null)
+                Program.indexFormInfo.lastManagerTime = DateTime.Now;
         }
 
         /// <summary>
